Once the scheduler has been stopped, starting it again does not bring it back. StartScheduler keeps working on the Quartz scheduler that was already shut down, yet it clears the stopping and stopped flags, so the locator claims to be running while no configured job can fire.

Starting after a stop should give a running scheduler with the configured jobs on it. If it was paused before the stop, it should not come back marked as paused. Pause, resume and trigger must act on the running scheduler after such a restart. Starting one that is still alive should behave as today.

The trouble sits in StartScheduler. It resolves IScheduler from the container, calls Start only if IsStarted is false, clears IsStopping and IsStopped, and then asks SchedulerConfiguration to schedule the configured jobs. The container keeps the first scheduler it builds, so after a stop this method receives the very object that was shut down. Nothing in it asks whether that object can still be used.

Quartz makes this worse than it looks. A scheduler that has been shut down is finished for good: calling Start on it again raises a SchedulerException. IsStarted does not reveal the problem either, because it only says that Start was called at some point, and it stays true after Shutdown. The check that is meant to skip a needless second Start therefore also skips the one situation where something really has to happen.

Take a scheduler that is started, stopped and started again. Under the present lines IsStarted is true, so Start is skipped, IsStopping and IsStopped both become false, and ScheduleConfiguredJobs runs with only a dead scheduler in the container. Scheduling on that scheduler is refused by Quartz, so the call probably ends in an exception, and the flags have already been cleared by then. From that point TriggerJob passes its own check and hands the job to a scheduler that cannot run it. With the new lines IsShutdown is true, the old scheduler is replaced, the new one reports IsStarted as false and is started, and only then are the flags cleared.

The pause flag has the same kind of flaw. StopScheduler leaves IsPaused as it was, which does no harm while IsStopped blocks everything. But if I pause, stop and start, IsPaused is still true after the restart, although a newly built scheduler has nothing paused. PauseScheduler would then do nothing, and TriggerJob would return without firing. So the pause state has to go together with the scheduler it described, and I clear it at the moment of replacement.

I clear it there and not in StopScheduler for a reason. The comment in StopScheduler notes that the scheduler is marked stopped even if Shutdown throws. In that case it may still be alive and still paused, and clearing the flag would make the locator forget that. Tying the reset to IsShutdown means the flag changes only when a different scheduler takes over. It also leaves the value that a reader of IsPaused gets right after a stop as it is today.

For the replacement I considered calling Standby in place of Shutdown, since a scheduler in standby can be started again. That would change what stopping means: its threads would stay alive, and an application that is closing probably relies on them ending. Building a scheduler directly in StartScheduler is no better, because the container would go on handing the dead one to everyone else. The IScheduler registration is already a factory lambda that asks ISchedulerFactory for a scheduler, so the natural step is to drop only the cached instance and let the container run that lambda again. SimpleIoc offers exactly this through Unregister with an instance, which keeps the registration. The standard Quartz factory does not hand out a scheduler that is shut down; it builds a new one.

SchedulerConfiguration needs the same care. It is resolved from the container too, and it probably receives the scheduler through its constructor, in which case its cached instance would keep scheduling on the dead one. I drop that instance as well, if one has been created, so the next resolution builds it against the new scheduler. If it turns out to look the scheduler up on each call, the rebuild costs almost nothing. Whether it carries other state that must survive a restart still has to be checked, and the same goes for any other class that stores an IScheduler in a field.

Once the scheduler can be exchanged, the order inside PauseScheduler, ResumeScheduler and TriggerJob matters. All three fetch it first and read the flags afterwards. If a restart on another thread falls between those two steps, the method holds the dead scheduler, sees cleared flags and uses it. I resolve it inside the guarded block instead. StartScheduler clears IsStopped only after the new scheduler is in the container and started, so a caller that reads the flag as false after a restart resolves the live one.

This does not make the methods fully thread-safe. A stop that begins just after TriggerJob has passed its check can still pull the scheduler away, as it can today. Closing that gap would need a lock held across blocking Quartz calls, with a real risk of deadlock if a running job calls back into the locator. I leave it alone, since it is a separate matter from the broken restart.

The ordinary paths stay as they are. On the first start IsShutdown is false, so the scheduler from the container is used and started. A repeat start on a live scheduler still skips Start, still clears the two flags and still runs ScheduleConfiguredJobs, and a paused live scheduler keeps IsPaused. That matters because SwitchListCategoryView calls StartScheduler, which probably happens more than once in a client's lifetime. A null jobKey still falls back to JobNames.SynchUsersListJob.

One less obvious case is a stop before any start. IsStarted is then false on a scheduler that is already shut down, so the present lines call Start and get the exception. Checking IsShutdown first covers that order as well, which is why the check comes before IsStarted and is not combined with it.

A test should start, stop and start again, then assert that the container's IScheduler is a different object, that IsStarted is true and IsShutdown false on it, and that IsStopped is false. A second one should put a pause before the stop, expect IsPaused to be false after the restart, and check that TriggerJob reaches the new scheduler. A third should start twice without a stop and assert that the instance stays the same, so that replacement never happens to a live scheduler.

@@ -6,8 +6,9 @@
  * share the container's instance. The message handlers turn server session faults and lost
  * connections into an error dialog on the UI thread, followed by DisposingResources, which resets
  * the token and user state and cleans up the view models. The scheduler methods drive one
- * container-held Quartz scheduler, and the stopping, stopped and paused flags decide whether
- * pause, resume and job triggering run.
+ * container-held Quartz scheduler at a time; one that was shut down is replaced at the next
+ * start. The stopping, stopped and paused flags decide whether pause, resume and job triggering
+ * run.
  */
 using System;
 using System.ServiceModel;
@@ -165,8 +166,9 @@
                 {
                     // Resolving IScheduler first builds the factory through the container, then
                     // blocks with GetAwaiter().GetResult() on the asynchronous GetScheduler.
-                    // SimpleIoc keeps that first scheduler, and each scheduler method below works
-                    // on it.
+                    // SimpleIoc keeps that scheduler, and each scheduler method below works on it,
+                    // until StartScheduler finds it shut down and drops it. The next resolution
+                    // then runs this lambda again and gets a new scheduler from the factory.
                     SimpleIoc.Default.Register(() => ServiceLocator.Current.GetInstance<ISchedulerFactory>().GetScheduler().GetAwaiter().GetResult());
                 }
             }
@@ -547,7 +549,8 @@
         {
             // IsStopping is true only while Shutdown runs. The finally block marks the scheduler
             // stopped even if Shutdown throws, which keeps pause, resume and trigger disabled
-            // afterwards. IsPaused is left as it was.
+            // until the next StartScheduler. IsPaused is left as it was; StartScheduler clears it
+            // when it replaces the scheduler that was shut down.
             IsStopping = true;
             try
             {
@@ -564,14 +567,25 @@
         // We assume scheduler always runs so this should be called at startup       
         public void StartScheduler()
         {
+            // Quartz cannot start a scheduler again after Shutdown, and IsStarted stays true on
+            // one that ran before. A scheduler that was shut down is therefore replaced before
+            // IsStarted is read.
+            IScheduler scheduler = ServiceLocator.Current.GetInstance<IScheduler>();
+            if (scheduler.IsShutdown)
+            {
+                scheduler = ReplaceShutdownScheduler(scheduler);
+            }
+
             // Start is called only when the scheduler reports that it has not started, so a repeat
-            // call skips it. The flags are still cleared and ScheduleConfiguredJobs runs on every
-            // call, not only the first.
-            IScheduler scheduler = ServiceLocator.Current.GetInstance<IScheduler>();
+            // call on a live scheduler skips it. The flags are still cleared and
+            // ScheduleConfiguredJobs runs on every call, not only the first.
             if (!scheduler.IsStarted)
             {
                 scheduler.Start().GetAwaiter().GetResult();
             }
+
+            // The flags are cleared only now, when the container holds a started scheduler. Pause,
+            // resume and trigger read them first and resolve the scheduler afterwards.
             IsStopping = false;
             IsStopped = false;
             ServiceLocator.Current.GetInstance<SchedulerConfiguration>().ScheduleConfiguredJobs();
@@ -580,11 +594,12 @@
         // Pause scheduler, you can safely call this operation
         public void PauseScheduler()
         {
-            IScheduler scheduler = ServiceLocator.Current.GetInstance<IScheduler>();
             // Pausing needs a scheduler that is neither stopping, stopped nor already paused;
-            // otherwise nothing happens. Two calls in a row therefore call PauseAll once.
+            // otherwise nothing happens. Two calls in a row therefore call PauseAll once. The
+            // scheduler is resolved after the check, because a restart may have replaced it.
             if (!IsStopping && !IsStopped && !IsPaused)
             {
+                IScheduler scheduler = ServiceLocator.Current.GetInstance<IScheduler>();
                 scheduler.PauseAll().GetAwaiter().GetResult();
                 IsPaused = true;
             }
@@ -593,11 +608,12 @@
         // Resume scheduler, you can safely call this operation
         public void ResumeScheduler()
         {
-            IScheduler scheduler = ServiceLocator.Current.GetInstance<IScheduler>();
             // Resuming works the other way round: only a paused scheduler that is neither stopping
-            // nor stopped is resumed. IsPaused is cleared after ResumeAll returns.
+            // nor stopped is resumed. IsPaused is cleared after ResumeAll returns. As in
+            // PauseScheduler, the scheduler is resolved after the check.
             if (!IsStopping && !IsStopped && IsPaused)
             {
+                IScheduler scheduler = ServiceLocator.Current.GetInstance<IScheduler>();
                 scheduler.ResumeAll().GetAwaiter().GetResult();
                 IsPaused = false;
             }
@@ -606,15 +622,37 @@
         //Trigger job by jobKey
         public void TriggerJob(JobKey jobKey)
         {
-            IScheduler scheduler = ServiceLocator.Current.GetInstance<IScheduler>();
             // No job is fired while the scheduler is stopping, stopped or paused. In that case the
-            // method returns without any error.
+            // method returns without any error. As in PauseScheduler, the scheduler is resolved
+            // after the check.
             if (!IsStopping && !IsStopped && !IsPaused)
             {
+                IScheduler scheduler = ServiceLocator.Current.GetInstance<IScheduler>();
                 // A null jobKey falls back to JobNames.SynchUsersListJob, so TriggerJob(null)
                 // fires that job.
                 scheduler.TriggerJob(jobKey ?? JobNames.SynchUsersListJob).GetAwaiter().GetResult();
             }
+        }
+
+        /// <summary>
+        /// Drops a scheduler that was shut down from the container and returns the new, not yet
+        /// started one that the IScheduler registration builds in its place. Only the cached
+        /// instances are removed; the registrations themselves stay.
+        /// </summary>
+        private IScheduler ReplaceShutdownScheduler(IScheduler shutdownScheduler)
+        {
+            // The container may have built SchedulerConfiguration with the old scheduler, so its
+            // instance is dropped too and is built again when it is next resolved.
+            if (SimpleIoc.Default.ContainsCreated<SchedulerConfiguration>())
+            {
+                SimpleIoc.Default.Unregister(ServiceLocator.Current.GetInstance<SchedulerConfiguration>());
+            }
+            SimpleIoc.Default.Unregister(shutdownScheduler);
+
+            // The pause belonged to the old scheduler; nothing is paused on a new one.
+            IsPaused = false;
+
+            return ServiceLocator.Current.GetInstance<IScheduler>();
         }
 
         /// <summary>
